In the composition source, fetching an object from the core logic trunk by its string key and casting it to the wanted interface is spelled out by hand nine times: for the connection initializer, for four service registrations and in all four sub-trunk properties. The bracing and spacing differ, and the keys, the only part that matters, are hard to pick out. Please have that lookup-and-cast stated once and used by all nine. Every service must still resolve lazily, under the same key, to the same object as today, including null when the cast does not fit.

The composition source leans on one operation: ask _bpTrunk for an object by string key through GetInterfaceX, then convert the untyped result with as. That operation is written out for the connection initializer, for IBeamwidthBasisConfig, IWavelengthConfig, IBeamPeekSaveLoad and IErrorLog, and again in the getters of DataSourceCLT, ResultEngine, ResultTranslator and HardwareTrunk. Only the key and the target type differ among the nine. Each registration spends four lines on it and each property seven, so a reader checking which key feeds which service has to look past mostly identical scaffolding.

The repetition also hides a rule. All nine places use as, so a mismatch between the stored object and the requested interface yields null and not an InvalidCastException. Nothing says this is one shared convention, and someone adding a tenth lookup could easily write a hard cast and get different failure behaviour. I want the convention to live in one member with one comment, so that each call states just a type and a key.

I add a private generic method, GetFromTrunk, which takes the key, calls GetInterfaceX on _bpTrunk and returns the result as T. It needs a class constraint, because as with an unconstrained type parameter does not compile. Every type argument passed to it is an interface, which satisfies that constraint. It stays an instance method since it reads the _bpTrunk field, and it sits directly after the four properties, whose getters become its simplest users.

The neighbouring IPersistSettings registration already uses a typed call, GetInterface<IPersistSettings>, with the PERSISTER key, so the tempting alternative is to move all nine lookups to that form and need no new member. I decide against it. These lines do not establish that GetInterface<T> treats a missing key or a mismatched type the way GetInterfaceX followed by as does; it may throw, for instance. Swapping one for the other could change behaviour in exactly the cases nobody exercises. For the same reason I leave the PERSISTER registration as it stands and do not pull it into the new method.

Timing matters as much as the result. The four registrations hand the graph a delegate, and the lookup must run when that delegate runs, not while Compose is still registering. So the call to GetFromTrunk stays inside the lambda; calling it first and registering the returned object would make the lookup eager. The properties likewise keep querying the trunk on each access, and I add no field to remember the answer. The initializer is the one deliberate exception: it is fetched immediately today, and it still is, before Initialize is called on it.

Take WAVELENGTH_CONFIG. If the trunk holds an object implementing IWavelengthConfig, the present delegate returns that object, and the new one returns the same reference, because the key passes through untouched and the cast is the same. If the trunk returns an object that does not implement the interface, or returns null, the delegate produces null before and after. For CONNECTION_INITIALIZER a null result still leads to a NullReferenceException at initializer.Initialize(), as now. I add no check there, since this is a tidy-up and not a change in error handling.

Nothing outside the class has to move. The test rig constructs BeamPeekCompositionSource, calls Compose and finds RegisterPersistence by reflection, while the host builder names only the class; none of those names or signatures changes. The property names and their return type also stay, so the code that reads them needs no adjustment. The summary above the properties remains accurate too: each access still goes to GetInterfaceX on _bpTrunk and casts with as, only now through the shared method.

A test worth having composes a graph and checks that resolving ICoreLogicTrunk and asking it for WAVELENGTH_CONFIG, BEAMWIDTH_BASIS_CONFIG, SAVE_LOAD and ERROR_LOG gives the same instances as resolving the matching services, provided the trunk returns a stable object per key, which still has to be checked. The likeliest slip in this kind of rewrite is a key paired with the wrong interface, and because as hides that as null, such a test should assert that each service is not null as well as that the instances match.

@@ -61,7 +61,7 @@
             // The initializer is fetched by its string key and Initialize runs here, before any
             // registration, so the trunk is initialized ahead of every service the graph later
             // hands out from it.
-            var initializer = _bpTrunk.GetInterfaceX( "CONNECTION_INITIALIZER") as IConnectionInitializer;
+            var initializer = GetFromTrunk<IConnectionInitializer>( "CONNECTION_INITIALIZER" );
             initializer.Initialize();
 
             // ICoreLogicTrunk resolves to the same trunk object built above, which
@@ -74,25 +74,13 @@
             {
                 return _bpTrunk.GetInterface<IPersistSettings>( "PERSISTER");
             }); 
-            graph.RegisterSingleton<IBeamwidthBasisConfig>(() =>
-            {
-                return _bpTrunk.GetInterfaceX(  "BEAMWIDTH_BASIS_CONFIG") as IBeamwidthBasisConfig;
-            }); 
-            graph.RegisterSingleton<IWavelengthConfig>(() =>
-            {
-                return _bpTrunk.GetInterfaceX( "WAVELENGTH_CONFIG") as IWavelengthConfig;
-            });  
-            graph.RegisterSingleton<IBeamPeekSaveLoad>(() =>
-            {
-                return _bpTrunk.GetInterfaceX(  "SAVE_LOAD") as IBeamPeekSaveLoad;
-            }); 
+            graph.RegisterSingleton<IBeamwidthBasisConfig>(() => GetFromTrunk<IBeamwidthBasisConfig>( "BEAMWIDTH_BASIS_CONFIG" ));
+            graph.RegisterSingleton<IWavelengthConfig>(() => GetFromTrunk<IWavelengthConfig>( "WAVELENGTH_CONFIG" ));
+            graph.RegisterSingleton<IBeamPeekSaveLoad>(() => GetFromTrunk<IBeamPeekSaveLoad>( "SAVE_LOAD" ));
             // Unlike its neighbors, this maps to a class the graph builds, not to an object taken
             // from the trunk.
             graph.RegisterSingleton<IReportGenerator, BeamPeekReportGenerator>();
-            graph.RegisterSingleton<IErrorLog>(() =>
-            {
-                return _bpTrunk.GetInterfaceX( "ERROR_LOG") as IErrorLog;
-            }); 
+            graph.RegisterSingleton<IErrorLog>(() => GetFromTrunk<IErrorLog>( "ERROR_LOG" ));
 
             RegisterDataSourceCLT(graph);
             RegisterResultCLT(graph);
@@ -319,31 +307,28 @@
         /// </summary>
         private ISupportGetInterfaceX DataSourceCLT
         {
-            get
-            { 
-                return this._bpTrunk.GetInterfaceX( "DATASOURCE_TRUNK" ) as ISupportGetInterfaceX;
-            }
+            get { return GetFromTrunk<ISupportGetInterfaceX>( "DATASOURCE_TRUNK" ); }
         }
         private ISupportGetInterfaceX ResultEngine
         {
-            get
-            { 
-                return this._bpTrunk.GetInterfaceX( "RESULT_ENGINE" ) as ISupportGetInterfaceX;
-            }
+            get { return GetFromTrunk<ISupportGetInterfaceX>( "RESULT_ENGINE" ); }
         }
         private ISupportGetInterfaceX ResultTranslator
         {
-            get
-            { 
-                return this._bpTrunk.GetInterfaceX( "RESULT_TRANSLATOR" ) as ISupportGetInterfaceX;
-            }
+            get { return GetFromTrunk<ISupportGetInterfaceX>( "RESULT_TRANSLATOR" ); }
         }
         private ISupportGetInterfaceX HardwareTrunk
         {
-            get
-            { 
-                return this._bpTrunk.GetInterfaceX( "HARDWARE_TRUNK" ) as ISupportGetInterfaceX;
-            }
+            get { return GetFromTrunk<ISupportGetInterfaceX>( "HARDWARE_TRUNK" ); }
+        }
+
+        /// <summary>
+        /// Looks the key up on _bpTrunk at the moment of the call and casts with as, so an object
+        /// that does not implement T comes back as null.
+        /// </summary>
+        private T GetFromTrunk<T>( string key ) where T : class
+        {
+            return _bpTrunk.GetInterfaceX( key ) as T;
         }
     }
 }
